Asking ConvertFrom for an absolute length as a percentage fails with an argument error, even though the caller supplies a reference length to measure against. Only the opposite direction, from percentage to length, works. We want an absolute length and an absolute, non-zero reference to yield the matching percentage, so values can go both ways. Where no meaningful percentage exists, the present error should stay.

ConvertFrom receives a reference but consults it in only one direction. If the converter is absolute or the requested unit is Percentage, it returns GetValueIn(unit) at once and never looks at the reference. For an absolute length and a Percentage request, that lands in the check in GetValueIn that throws an ArgumentException, because on its own such a length has nothing to be a percentage of. That is sound for GetValueIn, which takes no reference, but wrong for ConvertFrom, where the missing piece is the second argument.

Take a converter holding 50 pt and a reference of 200 pt. Today ConvertFrom(LengthUnit.Percentage, reference) throws; afterwards it gives 50 · 100 / 200 = 25. The existing opposite case, 25% against the same 200 pt, gives 200 · 25 / 100 = 50 in points and keeps doing so, since its arithmetic stays as it is. The two calls then undo each other, which is the property I want.

I keep this inside ConvertFrom rather than relaxing GetValueIn. GetValueIn has no base to divide by, and letting the request through there would probably hand back the raw number as if it were a percentage, which is worse than an exception. The new branch has to come before the existing early return, because that return already catches every absolute converter. The division itself goes into a small private helper. It compares both lengths in this converter's own unit, so its own value needs no conversion and only the reference is converted. That also mirrors the existing direction, where the reference is the one converted to the requested unit, so if the two converters carry different resolutions the reference's own resolution probably applies both ways.

Some references cannot serve as a base. A null reference throws the ArgumentException today, because it is never touched, and should not turn into a NullReferenceException. A reference that is itself a percentage has no length to compare with. A reference of zero would make the floating-point division yield infinity or NaN instead of failing. In all three cases the helper defers to GetValueIn(LengthUnit.Percentage), so callers get the same exception as now. A percentage asked for as a percentage still goes straight to GetValueIn, and an absolute length asked for in an absolute unit still ignores the reference. Two comments need care: the one in ConvertFrom saying that requests for a percentage need no reference stops being true, and the one in GetValueIn should point to ConvertFrom.

The caller-visible difference is therefore that some calls which throw today return a number; any caller relying on that exception as a signal still has to be checked for. Tests should pin 50 pt against 200 pt as 25, a pair in different units, the round trip through a percentage within a small tolerance, and the ArgumentException for null, percentage and zero references.

@@ -151,19 +151,26 @@
         if (!IsSupportedUnit(unit))
             throw new System.ArgumentException(string.Format(StringTable.Lookup(-823317419), unit));
 
-        // An absolute value has no reference to be a percentage of, so asking for it as a
-        // percentage throws.
+        // An absolute value has no reference to be a percentage of here, so asking for it as a
+        // percentage throws. ConvertFrom accepts a reference for that purpose.
         if (unit == LengthUnit.Percentage && IsAbsolute())
             throw new System.ArgumentException(StringTable.Lookup(-823317404));
 
         return base.GetValueIn(unit);
     }
 
+    /// <summary>
+    /// Gets this length in the given unit, resolving percentages against the reference in both
+    /// directions.
+    /// </summary>
     public double ConvertFrom(LengthUnit unit, LengthUnitConverter reference)
     {
-        // Absolute values, and requests for a percentage, need no reference. Otherwise the
-        // reference is converted to the unit and scaled: a reference of 200 pt at 25% gives 200 ·
-        // 25 / 100 = 50 pt.
+        if (unit == LengthUnit.Percentage && IsAbsolute())
+            return PercentageOf(reference);
+
+        // An absolute value in an absolute unit, or a percentage requested as a percentage, needs
+        // no reference. Otherwise the reference is converted to the unit and scaled: a reference
+        // of 200 pt at 25% gives 200 · 25 / 100 = 50 pt.
         if (IsAbsolute() || unit == LengthUnit.Percentage)
             return GetValueIn(unit);
         double referenceValue = reference.GetValueIn(unit);
@@ -171,6 +178,21 @@
         return referenceValue * percentage / 100;
     }
 
+    private double PercentageOf(LengthUnitConverter reference)
+    {
+        // A missing or relative reference is no base for a percentage, so GetValueIn throws.
+        if (reference == null || !reference.IsAbsolute())
+            return GetValueIn(LengthUnit.Percentage);
+
+        // Both lengths are compared in this converter's unit: 50 pt against a reference of 200 pt
+        // gives 50 · 100 / 200 = 25%. A reference of zero length is rejected like a missing one.
+        LengthUnit ownUnit = GetUnit();
+        double referenceValue = reference.GetValueIn(ownUnit);
+        if (referenceValue == 0)
+            return GetValueIn(LengthUnit.Percentage);
+        return GetValueIn(ownUnit) * 100 / referenceValue;
+    }
+
     protected override double ConvertBetween(LengthUnit source, LengthUnit target, double value)
     {
         if (source == target)
